The GLTBatch data mapper states the same facts about its fields in several places kept in step by hand. The list of field codes and the code that reads them are separate, so a code that is listed but not handled silently reads as null. The reverse property map is a second typed copy, and the decimal-places lookup for amounts is spelled out six times. Make the listed fields and the readable fields impossible to disagree, stop the reverse map from drifting, and decide amount precision in one place. Field order, returned values and handling of unknown codes must stay as they are.

The mapper's job is to translate between field codes such as BDRAMT and the properties of a GLTBatch. Today that knowledge is spread out. GetFields returns a literal list of 23 codes, GetField has a switch with a case for each of the same 23 codes, and ReverseFieldMappings types out 21 code-to-property pairs that FieldMappings also holds in the other direction. Each amount case in SetField repeats the full expression that finds its decimal places.

The weakest point is the pair formed by GetFields and GetField. Nothing ties the list to the switch. If someone adds a code to the list and forgets the case, GetField falls to its default branch and returns null, which looks exactly like a batch with no value there. If someone adds the case and forgets the list, the value is readable but is never announced. Neither slip fails loudly.

The reverse map has a similar problem with a different outcome. Its comment says a missing key makes the amount cases throw KeyNotFoundException, and the comment on FieldMappings asks the maintainer to keep the two exact inverses. A wrong property name in the second copy is worse than a missing one, because the delegate would then be asked for another field's definition and the amount might be rounded to the wrong precision.

I want one ordered table in which each entry carries a field code and the way to read it from a batch. GetFields takes its codes from that table, and GetField looks the code up in it. A code cannot then be listed without being readable, since both facts are the same entry. The compiler insists on both halves of each entry.

The order of GetFields matters to me, because callers may pair codes with columns by position. A plain Dictionary happens to enumerate in insertion order when nothing is removed, but that is not a promise I want to rest on. KeyedCollection from the standard library fits better: it keeps items in sequence and finds them by key. A small private subclass with a two-argument Add lets the table be written as a compact initializer, and a duplicate code is rejected when the table is created.

I also consider scanning a simple list of pairs in GetField, which needs no subclass. The mapper probably runs once per field per batch, so a scan costs more string comparisons as the code sits further down the list. The keyed lookup avoids that. The table holds no batch data and does not change after it is built, so it can be static and shared by all mapper instances.

The lookup needs one precaution. A switch on a null string goes to its default branch, so GetField with a null code returns null today. Contains on a keyed collection throws ArgumentNullException for a null key. I therefore test for null before the lookup, and an unknown code such as "BXYZ" also leaves the result null. The check on the batch object itself stays in front of all this.

For a known code the result is the same object shape as before. Take a batch whose DateTimeStamp is 2020-03-05 14:30:10. Reading BDSTMP or BTSTMP gives that whole value under the present switch, and the two table entries both return the same property, so they give it again. A null Date boxes to null in either form, and numeric properties are still boxed as their own types. GetFields still begins with BAPPL, BATCH, BSOURCE, BDPLOC and ends with BRWID, BRWVR, in a new list on each call.

For the reverse map I keep FieldMappings as the typed source and invert it. An instance field initializer cannot refer to another instance field, so the inversion belongs in the constructor, where the initializers have already run. ReverseFieldMappings stays a public Dictionary<string, string> on each instance, so code that reads or replaces it still compiles. GLTBatchRepository creates the mapper through the constructor with GetFieldDef, and that call is unaffected.

Inverting adds one useful strictness: if two properties were ever given the same field code, ToDictionary would throw during construction, where the mistake is easy to find. It also means that a later change to FieldMappings on a live mapper does not reach the reverse map. That is no different from today, when the two dictionaries are independent objects, but I say so in the comment so that nobody assumes a live link.

I do not fold FieldMappings into the new table. The comment in GetFields says BDSTMP and BTSTMP have no entry in either map, so a shared table would need a property name that is sometimes absent, plus code to skip those entries. Adding the stamps to the maps would change what a mapping lookup returns for them, which nobody is asking for. Reading and naming are separate facts, and each ends up with one home.

The six amount cases share one rule: translate the code to a property name, ask the delegate for its FieldDef, and take NumericDecimalPlaces. I move only that rule into a private method returning an int, the type of the local it already feeds. The Round calls stay as they are, and the lookup still happens before the value is unboxed, so a bad definition and a bad value fail in the same order. For example, setting BCRAMT to 10.005 looks up Credit now, and if that definition says 2 places, Round receives 10.005 and 2. With the shared method it receives the same two arguments.

I leave the rest of SetField as a switch. The casts are tied to the type of each property, and the two stamp codes are documented as sharing DateTimeStamp, so setters in the table would mostly be the same statements moved into lambdas, some with several lines. This leaves one honest limit: a new field still needs its own write case. The gain is on the reading side, the maps and the precision rule, where the duplication carries no information.

Tests should pin the exact sequence of 23 codes from GetFields and check each against a batch with distinct property values, including both stamp codes. They should confirm that null and unknown codes read as null, and that ReverseFieldMappings holds exactly the 21 pairs it holds today, without the stamps. For the amounts, a delegate that records the names it is asked for should see Debit, Credit, Debit_Entered, Credit_Entered, Debit_Posted and Credit_Posted, one per set, with different decimal places per name so that a mixed-up lookup shows.

@@ -4,7 +4,9 @@
 using Sage.Data.CRE.Transactional;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
@@ -25,6 +27,9 @@
         public GLTBatchDataMapper(Func<string, FieldDef> getFieldDefDelegate)
         {
             _getFieldDefDelegate = getFieldDefDelegate;
+
+            // Throws ArgumentException if two properties are mapped to the same field code.
+            ReverseFieldMappings = FieldMappings.ToDictionary(mapping => mapping.Value, mapping => mapping.Key);
         }
 
         /// <summary>
@@ -34,6 +39,63 @@
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
 
         /// <summary>
+        /// Field codes paired with the function that reads each one from a GLTBatch. The entries
+        /// keep the order in which they are added, and a field code can be added only once.
+        /// </summary>
+        private sealed class FieldReaderCollection : KeyedCollection<string, KeyValuePair<string, Func<GLTBatch, object>>>
+        {
+            /// <summary>
+            /// Adds the reader of one field
+            /// </summary>
+            /// <param name="fieldName">Field code</param>
+            /// <param name="reader">Function that returns the value of the field</param>
+            public void Add(string fieldName, Func<GLTBatch, object> reader)
+            {
+                Add(new KeyValuePair<string, Func<GLTBatch, object>>(fieldName, reader));
+            }
+
+            /// <summary>
+            /// Entries are looked up by field code
+            /// </summary>
+            protected override string GetKeyForItem(KeyValuePair<string, Func<GLTBatch, object>> item)
+            {
+                return item.Key;
+            }
+        }
+
+        /// <summary>
+        /// The fields of a GLTBatch. GetFields lists these codes in this order, and GetField reads
+        /// through these functions, so a listed field can always be read.
+        /// </summary>
+        private static readonly FieldReaderCollection FieldReaders = new FieldReaderCollection
+        {
+            {"BAPPL", batch => batch.Application_of_Origin},
+            {"BATCH", batch => batch.Batch},
+            {"BSOURCE", batch => batch.Source},
+            {"BDPLOC", batch => batch.Site},
+            {"BSDESC", batch => batch.Source_Description},
+            {"BTYPE", batch => batch.Batch_Type},
+            {"BDESC", batch => batch.Batch_Description},
+            {"BDATE", batch => batch.Date},
+            {"BTRAN", batch => batch.Transactions},
+            {"BDRAMT", batch => batch.Debit},
+            {"BCRAMT", batch => batch.Credit},
+            {"BTRPST", batch => batch.Transactions_Entered},
+            {"BDRPST", batch => batch.Debit_Entered},
+            {"BCRPST", batch => batch.Credit_Entered},
+            {"BTRUPD", batch => batch.Transactions_Posted},
+            {"BDRUPD", batch => batch.Debit_Posted},
+            {"BCRUPD", batch => batch.Credit_Posted},
+            {"BCMPLT", batch => batch.Batch_Completed_Normally},
+            {"BOSTMP", batch => batch.Operator_Stamp},
+            // Both stamp codes return the full DateTimeStamp, not just the date or the time part.
+            {"BDSTMP", batch => batch.DateTimeStamp},
+            {"BTSTMP", batch => batch.DateTimeStamp},
+            {"BRWID", batch => batch.Row_ID},
+            {"BRWVR", batch => batch.Row_Version}
+        };
+
+        /// <summary>
         /// Perform data mapping costraints needed at BeginLoadData
         /// </summary>
         /// <param name="dataObject">DataObject being loaded</param>
@@ -70,32 +132,7 @@
         {
             // A new list is built on every call. BDSTMP and BTSTMP appear here but have no entry
             // in FieldMappings or ReverseFieldMappings.
-            return new List<string>
-            {
-                "BAPPL",
-                "BATCH",
-                "BSOURCE",
-                "BDPLOC",
-                "BSDESC",
-                "BTYPE",
-                "BDESC",
-                "BDATE",
-                "BTRAN",
-                "BDRAMT",
-                "BCRAMT",
-                "BTRPST",
-                "BDRPST",
-                "BCRPST",
-                "BTRUPD",
-                "BDRUPD",
-                "BCRUPD",
-                "BCMPLT",
-                "BOSTMP",
-                "BDSTMP",
-                "BTSTMP",
-                "BRWID",
-                "BRWVR"
-            };
+            return FieldReaders.Select(fieldReader => fieldReader.Key).ToList();
         }
 
         /// <summary>
@@ -131,8 +168,9 @@
         }
 
         /// <summary>
-        /// Maps a GLTBatch property name to its field code. ReverseFieldMappings must stay its
-        /// exact inverse, because SetField uses that map to find the FieldDef for amount fields.
+        /// Maps a GLTBatch property name to its field code. The constructor builds
+        /// ReverseFieldMappings from these entries, so each field code may appear only once.
+        /// Entries changed after construction are not carried over to ReverseFieldMappings.
         /// </summary>
         public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
         {
@@ -160,32 +198,21 @@
         };
 
         /// <summary>
-        /// A missing key here makes the amount cases in SetField throw KeyNotFoundException.
-        /// </summary>
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-        {
-            {"BAPPL", nameof(GLTBatch.Application_of_Origin)},
-            {"BATCH", nameof(GLTBatch.Batch)},
-            {"BSOURCE", nameof(GLTBatch.Source)},
-            {"BDPLOC", nameof(GLTBatch.Site)},
-            {"BSDESC", nameof(GLTBatch.Source_Description)},
-            {"BTYPE", nameof(GLTBatch.Batch_Type)},
-            {"BDESC", nameof(GLTBatch.Batch_Description)},
-            {"BDATE", nameof(GLTBatch.Date)},
-            {"BTRAN", nameof(GLTBatch.Transactions)},
-            {"BDRAMT", nameof(GLTBatch.Debit)},
-            {"BCRAMT", nameof(GLTBatch.Credit)},
-            {"BTRPST", nameof(GLTBatch.Transactions_Entered)},
-            {"BDRPST", nameof(GLTBatch.Debit_Entered)},
-            {"BCRPST", nameof(GLTBatch.Credit_Entered)},
-            {"BTRUPD", nameof(GLTBatch.Transactions_Posted)},
-            {"BDRUPD", nameof(GLTBatch.Debit_Posted)},
-            {"BCRUPD", nameof(GLTBatch.Credit_Posted)},
-            {"BCMPLT", nameof(GLTBatch.Batch_Completed_Normally)},
-            {"BOSTMP", nameof(GLTBatch.Operator_Stamp)},
-            {"BRWID", nameof(GLTBatch.Row_ID)},
-            {"BRWVR", nameof(GLTBatch.Row_Version)}
-        };
+        /// Maps a field code to its GLTBatch property name. This is the inverse of FieldMappings
+        /// and is filled in by the constructor. A missing key here makes the amount cases in
+        /// SetField throw KeyNotFoundException.
+        /// </summary>
+        public Dictionary<string, string> ReverseFieldMappings;
+
+        /// <summary>
+        /// Gets the number of decimal places that an amount field is rounded to.
+        /// </summary>
+        /// <param name="fieldName">Field code of the amount, not its property name</param>
+        /// <returns>Decimal places given by the FieldDef of the amount</returns>
+        private int GetDecimalPlaces(string fieldName)
+        {
+            return _getFieldDefDelegate(this.ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+        }
 
         /// <summary>
         /// Sets the value in the data object specified by the fieldName being requested.
@@ -240,33 +267,33 @@
                         // FieldDef is looked up by property name, not field code, so the code is
                         // first translated through ReverseFieldMappings. With 2 places, 10.005 is
                         // passed to AcctgMath.Round with 2.
-                        decimalPlaces = _getFieldDefDelegate(this.ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        decimalPlaces = GetDecimalPlaces(fieldName);
                         myDataObject.Debit = AcctgMath.Round((double)value, decimalPlaces);
                         break;
                     case "BCRAMT":
-                        decimalPlaces = _getFieldDefDelegate(this.ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        decimalPlaces = GetDecimalPlaces(fieldName);
                         myDataObject.Credit = AcctgMath.Round((double)value, decimalPlaces);
                         break;
                     case "BTRPST":
                         myDataObject.Transactions_Entered = (uint)value;
                         break;
                     case "BDRPST":
-                        decimalPlaces = _getFieldDefDelegate(this.ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        decimalPlaces = GetDecimalPlaces(fieldName);
                         myDataObject.Debit_Entered = AcctgMath.Round((double)value, decimalPlaces);
                         break;
                     case "BCRPST":
-                        decimalPlaces = _getFieldDefDelegate(this.ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        decimalPlaces = GetDecimalPlaces(fieldName);
                         myDataObject.Credit_Entered = AcctgMath.Round((double)value, decimalPlaces);
                         break;
                     case "BTRUPD":
                         myDataObject.Transactions_Posted = (uint)value;
                         break;
                     case "BDRUPD":
-                        decimalPlaces = _getFieldDefDelegate(this.ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        decimalPlaces = GetDecimalPlaces(fieldName);
                         myDataObject.Debit_Posted = AcctgMath.Round((double)value, decimalPlaces);
                         break;
                     case "BCRUPD":
-                        decimalPlaces = _getFieldDefDelegate(this.ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        decimalPlaces = GetDecimalPlaces(fieldName);
                         myDataObject.Credit_Posted = AcctgMath.Round((double)value, decimalPlaces);
                         break;
                     case "BCMPLT":
@@ -317,81 +344,11 @@
             object result = null;
             if (myDataObject != null)
             {
-                switch (fieldName)
+                // A null or unknown code leaves the result null. The null test comes first because
+                // Contains throws on a null key.
+                if (fieldName != null && FieldReaders.Contains(fieldName))
                 {
-                    case "BAPPL":
-                        result = myDataObject.Application_of_Origin;
-                        break;
-                    case "BATCH":
-                        result = myDataObject.Batch;
-                        break;
-                    case "BSOURCE":
-                        result = myDataObject.Source;
-                        break;
-                    case "BDPLOC":
-                        result = myDataObject.Site;
-                        break;
-                    case "BSDESC":
-                        result = myDataObject.Source_Description;
-                        break;
-                    case "BTYPE":
-                        result = myDataObject.Batch_Type;
-                        break;
-                    case "BDESC":
-                        result = myDataObject.Batch_Description;
-                        break;
-                    case "BDATE":
-                        result = myDataObject.Date;
-                        break;
-                    case "BTRAN":
-                        result = myDataObject.Transactions;
-                        break;
-                    case "BDRAMT":
-                        result = myDataObject.Debit;
-                        break;
-                    case "BCRAMT":
-                        result = myDataObject.Credit;
-                        break;
-                    case "BTRPST":
-                        result = myDataObject.Transactions_Entered;
-                        break;
-                    case "BDRPST":
-                        result = myDataObject.Debit_Entered;
-                        break;
-                    case "BCRPST":
-                        result = myDataObject.Credit_Entered;
-                        break;
-                    case "BTRUPD":
-                        result = myDataObject.Transactions_Posted;
-                        break;
-                    case "BDRUPD":
-                        result = myDataObject.Debit_Posted;
-                        break;
-                    case "BCRUPD":
-                        result = myDataObject.Credit_Posted;
-                        break;
-                    case "BCMPLT":
-                        result = myDataObject.Batch_Completed_Normally;
-                        break;
-                    case "BOSTMP":
-                        result = myDataObject.Operator_Stamp;
-                        break;
-                    case "BDSTMP":
-                        // Both stamp codes return the full DateTimeStamp, not just the date or the
-                        // time part.
-                        result = myDataObject.DateTimeStamp;
-                        break;
-                    case "BTSTMP":
-                        result = myDataObject.DateTimeStamp;
-                        break;
-                    case "BRWID":
-                        result = myDataObject.Row_ID;
-                        break;
-                    case "BRWVR":
-                        result = myDataObject.Row_Version;
-                        break;
-                    default:
-                        break;
+                    result = FieldReaders[fieldName].Value(myDataObject);
                 }
             }
             return result;
